The in-game item selection lists only follow the player's inventory at the moment the scene starts. An item gained during play never appears in the three slot choosers until the scene reloads. An item that is lost keeps its entry in every chooser, and it also stays equipped and highlighted in whatever slot it was placed in.

The selection UI should be able to re-sync with the ownership flags in GameManager whenever other game code asks for it. Items that are no longer owned should disappear from every slot, not only from the chooser lists. Otherwise players can see and pick items they do not have.

The ownership pass here runs in Start. For each of the 22 items it reads one flag on GameManager.Manager. It then switches the plain selection Button for that item on or off in all three slots, using ItemSelectIngame.Manager for every access. Start runs once per object, and the doc comment above it already admits the gap: an item gained later gets no selection button until the code runs again. Nothing else in the class lets it run again, so the chooser lists are a snapshot taken when the scene loads.

The equipped state has a second gap. Each item has an Ingame button and a SelectImage per slot. The Activate methods switch these on and off. ActivateSlot1ParacaidasButton shows the picked item in slot 1, clears it from slots 2 and 3, and clears every other item from slot 1. When the item is not owned, it only hides Slot1ParacaidasButtonIngame. Nothing removes an unowned item from a slot it was already equipped in before the flag changed. GamePlayStatus turns off a scattered set of Ingame buttons during play, but only for specific slot and item pairs. It never touches the SelectImage highlights, and it does not follow the ownership flags as a whole.

My plan is to move the body of Start into a public method, RefreshItemButtons, and have Start simply call it. The method needs a name other code can use, because the point is that gameplay code calls ItemSelectIngame.Manager.RefreshItemButtons() after it changes an ownership flag. I considered keeping Start as is and adding a separate method that repeats the 22 blocks. That would put two copies of roughly 270 near-identical lines in one file, and they would drift. A wrapper Start keeps one copy and keeps start-of-scene behaviour the same for the button part.

For the equipped state, the refresh ends by taking unowned items out of every slot. Writing this inline would mean six SetActive(false) calls per item, which is 132 more lines in the style of the existing blocks. Instead I add a small private helper, ClearItemIfNotOwned. It takes the ownership flag, the three Ingame objects and the three SelectImage objects for one item, and switches all six off only when the flag is false. The refresh then calls it once per item, two lines per call. Owned items are left exactly as they are, so a refresh never undoes a pick the player made.

I place the clearing after all 22 button blocks, not inside each else branch. Putting it inside the branches would scatter the new behaviour over 22 spots in the method. A single run at the end is easier to check against the field list. The order makes no difference, because the button blocks touch only the plain Button objects and the helper touches only the Ingame and SelectImage objects.

The naming inconsistencies matter here. The Ingame fields use SUperPixkel and DolphinNet, the SelectImage fields use SuperPixkel and DolphiNet, and the plain buttons use SuperPixkel and DolphinNet. The flags have their own spellings too: PlayerItemSuperPiskel, PlayerItemShootingdBall, and the Boat names for the Ship fields. Every argument has to use the field as spelled, and no field can be renamed, because the field doc warns that a rename drops the Inspector assignment. I match each call to the same flag its button block in the refresh already reads, so each item's button visibility and its slot clearing follow one flag.

I also need to decide which instance the helper arguments come from. The existing body goes through ItemSelectIngame.Manager everywhere, not this. If the clearing used bare fields, a call on a stray duplicate would update the Manager's buttons but the duplicate's slots. To stay consistent, the refresh takes ItemSelectIngame.Manager once into a local named manager and reads every argument from it. The name does not clash with _manager or Manager, because C# is case-sensitive. The helper itself only works on the objects passed in.

Here is the first example under the present code. Paracaidas is owned when the scene starts and the player equips it in slot 2, so Slot2ParacaidasButtonIngame and Slot2ParacaidasButtonSelectImage are active. Later, PlayerItemParacaidas becomes false. All three Slot1/2/3ParacaidasButton entries stay visible in the choosers, and slot 2 still shows the item and its highlight. If the player picks it for slot 1, ActivateSlot1ParacaidasButton only hides Slot1ParacaidasButtonIngame, which was already off, and leaves slot 2 untouched. Under the new code, if the game calls RefreshItemButtons after clearing the flag, the else branch hides the three chooser buttons. The helper then switches off Slot1/2/3ParacaidasButtonIngame and Slot1/2/3ParacaidasButtonSelectImage, so slot 2 is empty.

The second example is an item gained mid-scene, say PlayerItemFireball flipping to true. Today nothing shows Slot1/2/3FireballButton until the scene is loaded again. With a refresh call, the true branch switches all three on. The helper sees owned true and does nothing, so nothing is equipped automatically and the player still picks it through the chooser.

One behaviour change at scene start comes with this. Start now also runs the clearing, so an unowned item whose Ingame button or SelectImage was left active in the saved scene is switched off as the scene starts. Before, it kept whatever state the editor left. This matches the stated intent of the Start comment about not trusting editor state, and it matches the Activate methods, which hide the Ingame button of an unowned pick. It is still something a caller could notice, so the task names it.

Several comments become wrong and need mending. The field doc says the plain Button is shown or hidden once by Start, and that the Activate methods switch Ingame and SelectImage. Both statements change. The Start doc talks about running once and an item gained later, which no longer describes the refresh. I split it into a short doc for Start and a fuller one for RefreshItemButtons that says when to call it. The comment inside the Paracaidas else branch says both branches exist so editor state is overridden. They now also switch off a button shown by an earlier refresh, so I widen that sentence. The slot-panel docs and the Activate template comments stay true: the refresh opens and closes no panel, and it never equips anything.

Some edge cases stay as they are. The refresh depends on GameManager.Manager exactly as Start did, so calling it before that exists throws the same way. An unassigned field still throws partway through and leaves things half updated, as the existing field doc says. Since the clearing runs after the button blocks, a missing button field would also skip the clearing. A chooser that is open during a refresh stays open, and its list simply changes under it.

Callers keep compiling. No public field changes, OpenSlot1Panel through OpenSlot3Panel are untouched, and the Ingame fields GamePlayStatus writes to are the same objects. The other half of the partial class probably defines no member named RefreshItemButtons or ClearItemIfNotOwned, but that still has to be checked before building.

A test should flip an ownership flag after the scene starts, call RefreshItemButtons, and assert that the three chooser buttons follow the flag. It should also equip an item in one slot, clear its flag, refresh, and check that all six Ingame and SelectImage objects for that item are off, while an owned item equipped in another slot stays on. A second case should confirm that an unowned item left active in the scene is off after Start.

@@ -118,9 +118,10 @@
 	// Botones e imagenes in Game
 	public GameObject Slot1ParacaidasButton;
 	/// <summary>
-	/// Each item has three objects per slot. The plain Button is shown or hidden once by Start
-	/// according to ownership. ButtonIngame and ButtonSelectImage are switched by the Activate
-	/// methods. Use these names exactly as spelled, since the Ingame, Button and SelectImage
+	/// Each item has three objects per slot. The plain Button is shown or hidden by
+	/// RefreshItemButtons according to ownership. ButtonIngame and ButtonSelectImage are switched by
+	/// the Activate methods, and RefreshItemButtons also switches them off in every slot for an item
+	/// that is not owned. Use these names exactly as spelled, since the Ingame, Button and SelectImage
 	/// spellings differ for some items. Renaming a public field makes Unity drop the object
 	/// assigned to it in the Inspector.
 	/// </summary>
@@ -349,12 +350,22 @@
 	}
 
 	/// <summary>
-	/// Runs once, so the ownership flags in GameManager are read only when the scene starts. An
-	/// item gained later does not get its selection button until this runs again.
-	/// GameManager.Manager must already be available here. Each block keeps the three slots in
-	/// step: an owned item is listed in all three selection panels, and an unowned one in none.
+	/// Builds the selection lists once when the scene starts. GameManager.Manager must already be
+	/// available here.
 	/// </summary>
 	void Start(){
+		
+		RefreshItemButtons();
+	}
+
+	/// <summary>
+	/// Reads the ownership flags in GameManager and brings the selection lists in line with them.
+	/// Start calls it once; call it again through ItemSelectIngame.Manager whenever an item is gained
+	/// or lost during play, so the lists do not wait for the scene to reload. Each block keeps the
+	/// three slots in step: an owned item is listed in all three selection panels, and an unowned one
+	/// in none. An unowned item is also taken out of any slot it was equipped in.
+	/// </summary>
+	public void RefreshItemButtons(){
 		
 		// Slot 1 item 
 		// Paracaidas de rescate
@@ -366,9 +377,9 @@
 
 		} else if (!GameManager.Manager.PlayerItemParacaidas){
 			
-			// Both branches are written out so that a button left active in the saved scene is
-			// switched off when the item is not owned, instead of keeping whatever state the
-			// editor left.
+			// Both branches are written out so that a button left active in the saved scene, or
+			// shown by an earlier refresh for an item that has since been lost, is switched off
+			// when the item is not owned, instead of keeping whatever state it had before.
 			ItemSelectIngame.Manager.Slot1ParacaidasButton.SetActive(false);
 			ItemSelectIngame.Manager.Slot2ParacaidasButton.SetActive(false);
 			ItemSelectIngame.Manager.Slot3ParacaidasButton.SetActive(false);
@@ -666,6 +677,73 @@
 			ItemSelectIngame.Manager.Slot1DestroyAllEnemysGameButton.SetActive(false);
 			ItemSelectIngame.Manager.Slot2DestroyAllEnemysGameButton.SetActive(false);
 			ItemSelectIngame.Manager.Slot3DestroyAllEnemysGameButton.SetActive(false);
+		}
+
+		// Quitar de las ranuras los items que ya no se tienen
+		ItemSelectIngame manager = ItemSelectIngame.Manager;
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemParacaidas, manager.Slot1ParacaidasButtonIngame, manager.Slot2ParacaidasButtonIngame, manager.Slot3ParacaidasButtonIngame,
+			manager.Slot1ParacaidasButtonSelectImage, manager.Slot2ParacaidasButtonSelectImage, manager.Slot3ParacaidasButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemSalvavidas, manager.Slot1SalvavidasButtonIngame, manager.Slot2SalvavidasButtonIngame, manager.Slot3SalvavidasButtonIngame,
+			manager.Slot1SalvavidasButtonSelectImage, manager.Slot2SalvavidasButtonSelectImage, manager.Slot3SalvavidasButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemSuperPiskel, manager.Slot1SUperPixkelButtonIngame, manager.Slot2SUperPixkelButtonIngame, manager.Slot3SUperPixkelButtonIngame,
+			manager.Slot1SuperPixkelButtonSelectImage, manager.Slot2SuperPixkelButtonSelectImage, manager.Slot3SuperPixkelButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemDolphinNet, manager.Slot1DolphinNetButtonIngame, manager.Slot2DolphinNetButtonIngame, manager.Slot3DolphinNetButtonIngame,
+			manager.Slot1DolphiNetButtonSelectImage, manager.Slot2DolphiNetButtonSelectImage, manager.Slot3DolphiNetButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemFireball, manager.Slot1FireballButtonIngame, manager.Slot2FireballButtonIngame, manager.Slot3FireballButtonIngame,
+			manager.Slot1FireballButtonSelectImage, manager.Slot2FireballButtonSelectImage, manager.Slot3FireballButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemMultiball, manager.Slot1MultiballButtonIngame, manager.Slot2MultiballButtonIngame, manager.Slot3MultiballButtonIngame,
+			manager.Slot1MultiballButtonSelectImage, manager.Slot2MultiballButtonSelectImage, manager.Slot3MultiballButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemBigBall, manager.Slot1BigballButtonIngame, manager.Slot2BigballButtonIngame, manager.Slot3BigballButtonIngame,
+			manager.Slot1BigballButtonSelectImage, manager.Slot2BigballButtonSelectImage, manager.Slot3BigballButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemFastBall, manager.Slot1FastballButtonIngame, manager.Slot2FastballButtonIngame, manager.Slot3FastballButtonIngame,
+			manager.Slot1FastballButtonSelectImage, manager.Slot2FastballButtonSelectImage, manager.Slot3FastballButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemSlowBall, manager.Slot1SlowballButtonIngame, manager.Slot2SlowballButtonIngame, manager.Slot3SlowballButtonIngame,
+			manager.Slot1SlowballButtonSelectImage, manager.Slot2SlowballButtonSelectImage, manager.Slot3SlowballButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemSmallBall, manager.Slot1SmallballButtonIngame, manager.Slot2SmallballButtonIngame, manager.Slot3SmallballButtonIngame,
+			manager.Slot1SmallballButtonSelectImage, manager.Slot2SmallballButtonSelectImage, manager.Slot3SmallballButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemHoldBall, manager.Slot1HoldballButtonIngame, manager.Slot2HoldballButtonIngame, manager.Slot3HoldballButtonIngame,
+			manager.Slot1HoldballButtonSelectImage, manager.Slot2HoldballButtonSelectImage, manager.Slot3HoldballButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemShootingdBall, manager.Slot1ShootingballButtonIngame, manager.Slot2ShootingballButtonIngame, manager.Slot3ShootingballButtonIngame,
+			manager.Slot1ShootingballButtonSelectImage, manager.Slot2ShootingballButtonSelectImage, manager.Slot3ShootingballButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemLargeBoat, manager.Slot1LargeShipButtonIngame, manager.Slot2LargeShipButtonIngame, manager.Slot3LargeShipButtonIngame,
+			manager.Slot1LargeShipButtonSelectImage, manager.Slot2LargeShipButtonSelectImage, manager.Slot3LargeShipButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemSmallBoat, manager.Slot1SmallShipButtonIngame, manager.Slot2SmallShipButtonIngame, manager.Slot3SmallShipButtonIngame,
+			manager.Slot1SmallShipButtonSelectImage, manager.Slot2SmallShipButtonSelectImage, manager.Slot3SmallShipButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemFastBoat, manager.Slot1FastShipButtonIngame, manager.Slot2FastShipButtonIngame, manager.Slot3FastShipButtonIngame,
+			manager.Slot1FastShipButtonSelectImage, manager.Slot2FastShipButtonSelectImage, manager.Slot3FastShipButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemSlowBoat, manager.Slot1SlowShipButtonIngame, manager.Slot2SlowShipButtonIngame, manager.Slot3SlowShipButtonIngame,
+			manager.Slot1SlowShipButtonSelectImage, manager.Slot2SlowShipButtonSelectImage, manager.Slot3SlowShipButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemShieldBoat, manager.Slot1ShieldShipButtonIngame, manager.Slot2ShieldShipButtonIngame, manager.Slot3ShieldShipButtonIngame,
+			manager.Slot1ShieldShipButtonSelectImage, manager.Slot2ShieldShipButtonSelectImage, manager.Slot3ShieldShipButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemMoreEnergy, manager.Slot1MoreEnergyShipButtonIngame, manager.Slot2MoreEnergyShipButtonIngame, manager.Slot3MoreEnergyShipButtonIngame,
+			manager.Slot1MoreEnergyShipButtonSelectImage, manager.Slot2MoreEnergyShipButtonSelectImage, manager.Slot3MoreEnergyShipButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemMoreTime, manager.Slot1MoreTimeGameButtonIngame, manager.Slot2MoreTimeGameButtonIngame, manager.Slot3MoreTimeGameButtonIngame,
+			manager.Slot1MoreTimeGameButtonSelectImage, manager.Slot2MoreTimeGameButtonSelectImage, manager.Slot3MoreTimeGameButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemTimeStop, manager.Slot1TimeStopGameButtonIngame, manager.Slot2TimeStopGameButtonIngame, manager.Slot3TimeStopGameButtonIngame,
+			manager.Slot1TimeStopGameButtonSelectImage, manager.Slot2TimeStopGameButtonSelectImage, manager.Slot3TimeStopGameButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemDestroyAllScenery, manager.Slot1DestroyAllSceneryGameButtonIngame, manager.Slot2DestroyAllSceneryGameButtonIngame, manager.Slot3DestroyAllSceneryGameButtonIngame,
+			manager.Slot1DestroyAllSceneryGameButtonSelectImage, manager.Slot2DestroyAllSceneryGameButtonSelectImage, manager.Slot3DestroyAllSceneryGameButtonSelectImage);
+		ClearItemIfNotOwned(GameManager.Manager.PlayerItemDestroyAllEnemys, manager.Slot1DestroyAllEnemysGameButtonIngame, manager.Slot2DestroyAllEnemysGameButtonIngame, manager.Slot3DestroyAllEnemysGameButtonIngame,
+			manager.Slot1DestroyAllEnemysGameButtonSelectImage, manager.Slot2DestroyAllEnemysGameButtonSelectImage, manager.Slot3DestroyAllEnemysGameButtonSelectImage);
+	}
+
+	/// <summary>
+	/// Takes one item out of all three slots when it is not owned: its Ingame button and its
+	/// selection image are switched off in every slot. An owned item is left exactly as the
+	/// Activate methods put it, so a refresh never undoes the player's pick.
+	/// </summary>
+	void ClearItemIfNotOwned(bool owned, GameObject slot1Ingame, GameObject slot2Ingame, GameObject slot3Ingame,
+		GameObject slot1SelectImage, GameObject slot2SelectImage, GameObject slot3SelectImage){
+		
+		if (!owned){
+			
+			slot1Ingame.SetActive(false);
+			slot2Ingame.SetActive(false);
+			slot3Ingame.SetActive(false);
+			
+			slot1SelectImage.SetActive(false);
+			slot2SelectImage.SetActive(false);
+			slot3SelectImage.SetActive(false);
 		}
 	}
 
